The side menu's slide is fragile when it is interrupted. While a slide is running, calling HidePanel or ShowPanel again jumps the panel back to its closed position instead of reversing smoothly. A second call in the same direction leaves the first tween running while another one starts, so the panel can drift past where it should rest, and the buttons can be re-enabled before the panel stops. The panel should always end exactly at its open or closed rest position. Interrupting a slide should reverse it from wherever the panel is, and a repeated request in the same direction should do nothing.

Today the menu panel is moved with two named relative tweens, "hideMenu" and "showMenu". Each moves the object by -panelSize or +panelSize over 0.5 seconds. The only state the component keeps about a slide is _moving, so it knows that something is sliding but not which way. Every decision it makes about an interruption has to guess.

The guesses go wrong in specific ways. ShowPanel, when _moving is set, stops only "hideMenu" and then starts a fresh show. If the running tween was itself a show, nothing stops it. Two tweens then push the same object: the first one's remaining distance plus a whole new panelSize. When the first one finishes, its oncomplete clears _moving and re-enables the buttons while the second is still moving the panel.

HidePanel has the mirror problem. During a running hide it stops only "showMenu", snaps the panel, and re-enables the buttons. The hide tween it meant to replace keeps going from the snapped spot, so the panel probably ends up left of the closed position.

Even in the case the code handles on purpose, the result is a jump. Take a show that has carried the panel halfway open, followed by a HidePanel call. The panel teleports to panelOriginalPosition instead of sliding back.

There is also a quieter mismatch. The tween moves the transform, but the snap-back writes the RectTransform's anchoredPosition. These are two coordinate systems, and they only agree when the canvas is unscaled. panelSize comes from the same numbers that lay out the buttons, so it is almost certainly meant in anchored units. The snap-back already treats it that way, and the tween does not.

The idle path is not idempotent either. A HidePanel on a panel that is already closed moves it another panelSize off to the left, because nothing records that it is closed. I would rather not depend on UiController never doing that.

So the component needs to know where the panel is supposed to end up, not just that it is busy. I am adding a private _open flag that holds the direction of the last request. It flips the moment a slide starts, not when it ends. Both public methods become thin calls into one SlideTo(bool open). If open equals _open, the request repeats the current target and returns at once. Otherwise it records the new direction, stops the running slide if there is one, disables the buttons, sets _moving, and starts a slide toward the rest position for that direction.

The rest positions are fixed. The closed one is panelOriginalPosition, still captured in Start. The open one is that plus panelSize along x. Because the target is absolute, it no longer matters where an interrupted slide left the panel. The new slide starts from the current anchoredPosition and always lands on the same spot. I am also switching panelOriginalPosition to Vector2, since anchoredPosition is a Vector2 and that is all the field is ever used with.

I considered keeping iTween and fixing only the stop-by-name logic. The tweens would still be relative moves on the transform, though, and their end point is fixed when they start. Reversing one from a mid-point means working out a partial offset in transform space and hoping it matches anchored space. Driving the motion myself is simpler. A coroutine, Slide, interpolates anchoredPosition from its start value to the target with Vector2.Lerp. It eases with Mathf.SmoothStep and finally writes the exact target, so rounding can never leave the panel a fraction off. When it finishes, it calls the existing EnableOpenCloseButton, which re-enables the buttons and clears _moving just as the iTween callback did.

To stop a running slide I use StopAllCoroutines rather than tracking the coroutine handle. This component starts no other coroutines, and that call works on every Unity version the UI namespace supports. With no tweens left, Hashtable and iTween are gone from the file. System.Collections stays, because the coroutine returns IEnumerator.

The slide time follows the distance covered. A full slide takes slideDuration, which is a new public field defaulting to the old 0.5 seconds. A reversed partial slide takes slideDuration times the remaining distance divided by |panelSize|, clamped to at most one full slide. With panelSize 300, a show that has reached x = 120 from an origin at 0 and is then asked to hide slides back over 120 units in 0.5 × 120 / 300 = 0.2 seconds. Under the present code the same call jumps the panel from 120 straight to 0.

A second example: two quick ShowPanel calls. Today they produce two overlapping "showMenu" tweens that together can carry the panel well past 300. Now the second call sees _open already true and does nothing. The first slide ends at exactly 300, and the buttons are enabled only when it ends.

Coroutines bring two edge cases. StartCoroutine fails on an inactive object, so SlideTo checks activeInHierarchy. When the object is inactive it writes the target position directly and calls EnableOpenCloseButton. Disabling the object while a slide runs kills the coroutine silently, which would leave the buttons disabled and _moving stuck true. That in turn would make the panel believe it is still moving forever. An OnDisable handler therefore finishes any running slide by snapping to the rest position for the current _open value and re-enabling the buttons. A panelSize of zero gives a duration of zero: the loop never runs, the target is written, and the buttons come back the same frame.

Callers should see the same behaviour in normal use. A first ShowPanel from rest slides open and a HidePanel from open slides closed, still over 0.5 seconds with the buttons disabled on the way. The differences are the fixes themselves. A call that repeats the current direction is ignored, and an interrupting call reverses smoothly instead of snapping. UiController's calls to ShowPanel, HidePanel and SetTankButtonInteractable keep their signatures. FishTankScene still only sets panelSize and the button fields.

The file header, the panelSize summary and the panelOriginalPosition summary all describe the old tween and snap-back behaviour, so I am rewriting them. The oncomplete comment about calling a method by name goes away along with the tween. EnableOpenCloseButton stays private, and its body does not change.

A test should start from a closed panel and check that ShowPanel ends at origin plus panelSize and HidePanel ends at origin. It should check that two ShowPanel calls in a row still end at origin plus panelSize. It should check that a HidePanel halfway through a show ends at origin, with the buttons disabled until then. It should check that disabling the object mid-slide leaves the panel at its rest position with all buttons interactable, the tank button still subject to the item check.

@@ -1,9 +1,11 @@
 /*
  * Controls the slide-out side menu. Swipes on the open/close button and clicks on the menu buttons
  * become UiController state changes, or steps of the onboarding flow while it is active. ShowPanel
- * and HidePanel slide the panel by panelSize with named iTween moves, and they disable the buttons
- * while it moves. The _moving flag marks a tween in progress. The iTween completion callback
- * re-enables the buttons and clears the flag.
+ * and HidePanel slide the panel's anchored position between the closed position captured in Start
+ * and a point panelSize further along x, and they disable the buttons while it moves. The panel
+ * remembers which way it is heading, so a call in the same direction is ignored and a call in the
+ * other direction turns the slide around from wherever the panel is. The _moving flag marks a
+ * slide in progress; finishing a slide re-enables the buttons and clears the flag.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,9 +14,14 @@
 public class FishTankMenu : MonoBehaviour
 {
 	/// <summary>
-	/// Horizontal distance the panel travels per show or hide tween. It is negated for hiding.
+	/// Horizontal distance, in anchored units, between the closed and the open position.
 	/// </summary>
 	public int panelSize;
+	/// <summary>
+	/// Seconds a full slide over panelSize takes. A slide that turns around part-way takes the
+	/// matching fraction of this time.
+	/// </summary>
+	public float slideDuration = 0.5f;
 	
 	public Button editButton;
 	public Button tankButton;
@@ -25,11 +32,17 @@
 	
 	private Swipe mSwipeComponent;
 	/// <summary>
-	/// Anchored position captured in Start. A slide that gets interrupted snaps back here before
-	/// anything else happens.
-	/// </summary>
-	private Vector3 panelOriginalPosition;
+	/// Anchored position captured in Start. This is where the closed panel rests; the open panel
+	/// rests panelSize further along x.
+	/// </summary>
+	private Vector2 panelOriginalPosition;
+	private RectTransform panelRect;
 	private bool _moving;
+	/// <summary>
+	/// Direction of the last requested slide: true once ShowPanel has been asked for, false after
+	/// HidePanel. It changes as soon as a slide starts, not when it ends.
+	/// </summary>
+	private bool _open;
 
 	void Awake()
 	{
@@ -51,8 +64,22 @@
 	// Use this for initialization
 	void Start ()
 	{
-		panelOriginalPosition = gameObject.GetComponent<RectTransform>().anchoredPosition;
+		panelRect = gameObject.GetComponent<RectTransform>();
+		panelOriginalPosition = panelRect.anchoredPosition;
 		_moving = false;
+		_open = false;
+	}
+
+	void OnDisable()
+	{
+		// Disabling the object stops the slide coroutine, so the slide is finished here instead of
+		// leaving the buttons locked and the panel halfway.
+		if (_moving)
+		{
+			StopAllCoroutines();
+			panelRect.anchoredPosition = GetRestPosition(_open);
+			EnableOpenCloseButton();
+		}
 	}
 	
 	void OnSwipeRight()
@@ -103,61 +130,81 @@
 	}
 	
 	/// <summary>
-	/// Starts a 0.5 s move of -panelSize named "hideMenu" when the panel is idle. If a tween is
-	/// already running, it stops "showMenu", snaps the panel to the original position and
-	/// re-enables the buttons without starting a hide tween.
+	/// Slides the panel back to the closed position. Ignored when the panel is already closed or on
+	/// its way there; a running show is turned around from the panel's current position.
 	/// </summary>
 	public void HidePanel()
-    {
-        if(!_moving)
-        {
-			SetActiveMenuButtons(false);
-            _moving = true;
-            
-            Hashtable args = new Hashtable();
-	 
-	        args.Add("name","hideMenu");
-	        args.Add("x",-panelSize);
-	        args.Add("time",0.5f);
-	        // iTween calls this method by name on the same GameObject, so the string must stay
-	        // equal to EnableOpenCloseButton, even though that method is private.
-	        args.Add("oncomplete","EnableOpenCloseButton");
-	        iTween.MoveBy(this.gameObject,args);
-        }
-        else
-        {
-			iTween.StopByName("showMenu");
-			gameObject.GetComponent<RectTransform>().anchoredPosition = panelOriginalPosition;
-			EnableOpenCloseButton();			
-        }
-    }
-
-    /// <summary>
-    /// If a hide tween is running, it is stopped and the panel snaps to the original position. The
-    /// flag is then cleared so the recursive call starts a fresh +panelSize show from that
-    /// position. The recursion ends after one level because _moving is false.
-    /// </summary>
-    public void ShowPanel()
-    {
-        if (!_moving)
-        {
-			SetActiveMenuButtons(false);
-            _moving = true;
-            Hashtable args = new Hashtable();
-	        args.Add("name","showMenu");
-	        args.Add("x",panelSize);
-	        args.Add("time",0.5f);
-	        args.Add("oncomplete","EnableOpenCloseButton");
-	        iTween.MoveBy(this.gameObject,args);
-        }
-        else
-        {
-			iTween.StopByName("hideMenu");
-			gameObject.GetComponent<RectTransform>().anchoredPosition = panelOriginalPosition;
-            _moving = false;
-			ShowPanel();
-        }
-    }
+	{
+		SlideTo(false);
+	}
+
+	/// <summary>
+	/// Slides the panel to the open position. Ignored when the panel is already open or on its way
+	/// there; a running hide is turned around from the panel's current position.
+	/// </summary>
+	public void ShowPanel()
+	{
+		SlideTo(true);
+	}
+
+	private void SlideTo(bool open)
+	{
+		if (open == _open)
+		{
+			return;
+		}
+		_open = open;
+		Vector2 target = GetRestPosition(open);
+
+		if (_moving)
+		{
+			StopAllCoroutines();
+		}
+
+		if (!gameObject.activeInHierarchy)
+		{
+			// Coroutines cannot run on an inactive object, so the panel goes straight to its rest
+			// position.
+			panelRect.anchoredPosition = target;
+			EnableOpenCloseButton();
+			return;
+		}
+
+		SetActiveMenuButtons(false);
+		_moving = true;
+		StartCoroutine(Slide(target));
+	}
+
+	private Vector2 GetRestPosition(bool open)
+	{
+		if (open)
+		{
+			return panelOriginalPosition + new Vector2(panelSize, 0f);
+		}
+		return panelOriginalPosition;
+	}
+
+	private IEnumerator Slide(Vector2 target)
+	{
+		Vector2 start = panelRect.anchoredPosition;
+		float fullDistance = Mathf.Abs(panelSize);
+		float distance = Mathf.Abs(target.x - start.x);
+		// A slide that turns around part-way only covers what is left, so it takes that share of
+		// the full time.
+		float duration = fullDistance > 0f ? slideDuration * Mathf.Min(distance / fullDistance, 1f) : 0f;
+		float elapsed = 0f;
+
+		while (elapsed < duration)
+		{
+			elapsed += Time.deltaTime;
+			float t = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(elapsed / duration));
+			panelRect.anchoredPosition = Vector2.Lerp(start, target, t);
+			yield return null;
+		}
+
+		panelRect.anchoredPosition = target;
+		EnableOpenCloseButton();
+	}
 
 	private void EnableOpenCloseButton ()
 	{
